When a field is added to one contract type, or edited there, its Required, ShowInCreateForm and ShowInEditForm settings are ignored. A new field arrives without them, an edit cannot change them, and moving a field to another group loses the values it already had.

AddFieldToContractType should store these three settings when the caller supplies them. When a setting is left empty, the field should keep whatever this contract type already holds for it, including when the field changes group. A new field with no value for a setting should still be stored without that element.

AddFieldToContractType copies a ContractFieldsEntity into a row of the contract type's metadata table, property by property. In both places where it does so, the copying ends with CommentRequired. In the in-place branch the next statement sets rowUpdated to true, and in the insert branch the next step is InsertAt. Required, ShowInCreateForm and ShowInEditForm are never assigned in either one, so whatever the caller puts in those properties goes nowhere.

The effect differs by path. A field edited inside its own group keeps its stored flags, because the row is overwritten in place and those columns are left alone, but the edit cannot change them. A brand-new field gets no flags at all. A field that changes group is the worst case: its old row is deleted and a fresh row is inserted, so flags that were stored a moment earlier disappear.

Two inputs make this concrete. Suppose a new field arrives with Required set to "true" and ShowInCreateForm set to "true". Under the present lines the inserted row has neither value, and the written XML has no such elements for that field. Under the new lines the row holds "true" in both columns, while ShowInEditForm, which the entity left empty, stays absent.

Now take a stored field whose Required is "true", and an entity that gives it a different FieldGroup but leaves Required empty. Today the old row goes away and the replacement has no Required value. With the change, the value is read from the old row first and placed on the new one, so the field is still marked "true" in its new group. If the entity says "false" instead, that wins over the stored "true".

The simplest fix would be three more plain assignments in each branch, in the same form as the CommentRequired line. I reject that, because an entity with an empty Required would then wipe a stored value on every in-place edit. Today such an edit leaves the value alone, and a caller that never fills these properties should not start erasing data. The settings controller passes an entity it calls saveMetadataEntity, and whether it fills all three flags still has to be checked.

So an empty value means "leave what is there". The cost is that a flag cannot be blanked by passing an empty string; a caller that wants it off has to pass an explicit value such as "false". I think that is the right trade, since an empty property is indistinguishable from one the caller never thought about, and the doc comment on the method states the rule.

I also consider writing "false" for missing ShowInCreateForm and ShowInEditForm on a new row, as the full XML document built from the account's fields does. That would make the two sources more alike, but it would also change what is stored for callers that pass nothing. Code reading this metadata probably treats an absent element in some particular way, and I do not want to decide that silently here. Leaving the element out keeps today's result for such a field.

The rule applies to three properties in two branches, so it belongs in one small private helper that takes a DataRow and the entity. It writes each flag only when it has text. The in-place branch calls it on firstRow, whose columns already hold the stored values, so skipping an empty property is all that is needed there. The insert branch seeds drNew with the remembered values and then calls the same helper, which gives the same precedence.

The remembered values start as DBNull.Value and are filled only in the branch that deletes the old row. For a brand-new field they stay DBNull, which is also what an untouched string column in a new row contains, so seeding changes nothing in that case. The read has to happen before Delete, because the values of a deleted row can no longer be read through the normal indexer. That ordering is easy to break later, so the comment next to it says why it is there.

The three columns also have to exist before they are read or written. A contract type whose stored XML never had a Required element would have no such column after loading, and indexing a missing column throws. I add the same Contains check that already stands for Country, once for each flag, directly ahead of rowUpdated. Adding an empty column does not affect other fields: their rows hold DBNull there, and WriteXml leaves out an element whose value is DBNull.

I run the entity's values through Convert.ToString before testing them. XmlText right beside the helper accepts any object in the same way, and Required is probably a string like its neighbours, so this costs nothing. The test is for null or empty only, with no trimming: a value is stored exactly as it was given, as happens with the CommentRequired assignment.

One caller will notice a difference straight away. The code that looks up the account's "Project" field and passes that record to AddFieldToContractType hands over whatever flags the account-level record holds, and these will now reach the contract type. That is the point of the change for a new field. For a contract type that already has the field in the same group, a flag filled in on the account record will replace the stored one, just as the other copied properties already do. The signature does not change, so every call compiles as before.

The comment at the top of the file says that every method except XmlText logs failures. The new helper does not log; an exception in it surfaces in AddFieldToContractType like any other failure of that method. I narrow the sentence to public methods so that it stays true. The method's own summary gains the rule for empty flags and a short description of its parameters, because a caller needs to know that an empty flag is not a way to clear one.

Tests should pin five cases. A new field with flags set stores them, and a new field without flags produces none of the three elements. An in-place edit with a filled flag replaces the stored value, while one with an empty flag keeps it. A group change with empty flags carries the stored values across. Each is worth running against metadata whose XML has no Required, ShowInCreateForm or ShowInEditForm anywhere, since that exercises the column checks, and each should confirm that the other fields' rows are unchanged.

@@ -6,8 +6,8 @@
  * GetContractFieldsAsXML methods build a `<ContractTypeMetadata>` document from the account's
  * primary-group field records, using XmlText for element text. The remaining methods insert,
  * import or merge document settings and query the ContractFields table. The objTableStorage and
- * objErrorLog fields are created on first use, and every method except XmlText logs failures
- * through objErrorLog instead of throwing.
+ * objErrorLog fields are created on first use, and every public method except XmlText logs
+ * failures through objErrorLog instead of throwing.
  */
 using System;
 using System.Data;
@@ -28,8 +28,14 @@
     {
         /// <summary>
         /// Adds a field to one contract type's stored metadata, or updates it, matching on
-        /// FieldName. If the contract type is not found, nothing is written.
-        /// </summary>
+        /// FieldName. If the contract type is not found, nothing is written. Required,
+        /// ShowInCreateForm and ShowInEditForm are stored when the entity has a value for them. An
+        /// empty one keeps what this contract type already holds for the field, even if the field
+        /// moves to another group.
+        /// </summary>
+        /// <param name="accountID">Account that owns the contract type</param>
+        /// <param name="contracttypeid">Contract type whose metadata is changed</param>
+        /// <param name="modifiedEntity">Field to add, or the new values of an existing field</param>
         public void AddFieldToContractType(string accountID, string contracttypeid, ContractFieldsEntity modifiedEntity)
         {
             try
@@ -126,6 +132,27 @@
                     {
                         table.Columns.Add("Country", typeof(String));
                     }
+
+                    if (!table.Columns.Contains("Required"))
+                    {
+                        table.Columns.Add("Required", typeof(String));
+                    }
+
+                    if (!table.Columns.Contains("ShowInCreateForm"))
+                    {
+                        table.Columns.Add("ShowInCreateForm", typeof(String));
+                    }
+
+                    if (!table.Columns.Contains("ShowInEditForm"))
+                    {
+                        table.Columns.Add("ShowInEditForm", typeof(String));
+                    }
+
+                    // These hold the flags of a field that moves to another group. For a brand-new
+                    // field they stay DBNull, and WriteXml leaves such elements out.
+                    object storedRequired = DBNull.Value;
+                    object storedShowInCreateForm = DBNull.Value;
+                    object storedShowInEditForm = DBNull.Value;
 
                     bool rowUpdated = false;
 
@@ -167,6 +194,9 @@
                             firstRow["CommentYes"] = modifiedEntity.CommentYes;
                             firstRow["CommentNo"] = modifiedEntity.CommentNo;
                             firstRow["CommentRequired"] = modifiedEntity.CommentRequired;
+                            // The row already holds the stored flags, so only the ones the entity
+                            // has a value for are overwritten.
+                            ApplyRequiredAndFormFlags(firstRow, modifiedEntity);
                             rowUpdated = true;
                         }
                         else
@@ -174,6 +204,11 @@
                             // The field moved to another group. Its old row is deleted and
                             // rowUpdated stays false, so the insert branch re-adds the field among
                             // the rows of its new group.
+                            // The flags are read first, because the values of a deleted row can no
+                            // longer be accessed.
+                            storedRequired = firstRow["Required"];
+                            storedShowInCreateForm = firstRow["ShowInCreateForm"];
+                            storedShowInEditForm = firstRow["ShowInEditForm"];
                             table.Rows[oldRowIndex].Delete();
                         }
                     }
@@ -216,6 +251,12 @@
                         drNew["CommentYes"] = modifiedEntity.CommentYes;
                         drNew["CommentNo"] = modifiedEntity.CommentNo;
                         drNew["CommentRequired"] = modifiedEntity.CommentRequired;
+                        // A moved field starts from the flags of its old row, and the values set on
+                        // the entity then take precedence.
+                        drNew["Required"] = storedRequired;
+                        drNew["ShowInCreateForm"] = storedShowInCreateForm;
+                        drNew["ShowInEditForm"] = storedShowInEditForm;
+                        ApplyRequiredAndFormFlags(drNew, modifiedEntity);
 
                         // When rowIndex equals the row count, InsertAt appends.
                         table.Rows.InsertAt(drNew, rowIndex);
@@ -394,6 +435,32 @@
         public static string XmlText(object value)
         {
             return Convert.ToString(value).Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        /// <summary>
+        /// Copies Required, ShowInCreateForm and ShowInEditForm from the entity to a metadata row.
+        /// A null or empty property is skipped, so the row keeps the value it has. The row's table
+        /// must contain all three columns.
+        /// </summary>
+        private static void ApplyRequiredAndFormFlags(DataRow row, ContractFieldsEntity entity)
+        {
+            string required = Convert.ToString(entity.Required);
+            if (!string.IsNullOrEmpty(required))
+            {
+                row["Required"] = required;
+            }
+
+            string showInCreateForm = Convert.ToString(entity.ShowInCreateForm);
+            if (!string.IsNullOrEmpty(showInCreateForm))
+            {
+                row["ShowInCreateForm"] = showInCreateForm;
+            }
+
+            string showInEditForm = Convert.ToString(entity.ShowInEditForm);
+            if (!string.IsNullOrEmpty(showInEditForm))
+            {
+                row["ShowInEditForm"] = showInEditForm;
+            }
         }
 
         /// <summary>
